The ad sample can only ever show the main banner. Both when ad setup finishes and when a front ad is closed, the main banner is used. The close handler even has an in-game branch, but it is switched off by a hard-coded flag. Anyone using the sample to check how the in-game banner looks has no way to reach it.

The sample should let the starting banner placement be picked in the inspector. It should also let UI buttons switch between main and in-game at runtime, the same way they already set domain and orientation. The chosen banner should appear immediately once ads are ready. Leaving everything untouched must keep today's main-banner behaviour.

Right now the component reaches the banner in two places. The first is initAdComplete. When the plugin's InitAdComplete event passes true, it requests the front and icon ads, but only if isInitSuccess holds. Then it calls showBannerMain no matter what. The second is the static ClosedAdFrontDel, which runs when a front ad closes. It declares a local isMain, sets it to true, and branches on it. The showBannerInGame call in the else branch therefore never runs. The comment above that local says so openly. The in-game banner exists in the plugin's API, but nothing the sample does can reach it.

That gap matters because this component is a test bench. Its public methods InitDomain, InitOri, Front, Mid, Icon, IconInGame, EndPort, EndLand and HideAD are plainly meant to be wired to UI buttons. That lets someone try each ad kind and setting by hand. Banner placement is the one choice the plugin offers that cannot be tried here.

The local isMain is a fixed value where there should be state, so the fix starts there. The close handler is static, because it is stored in the static cbfront and cbfronttest delegates and reused for every front-ad request. So the current placement has to live in a static field that the handler reads when it runs, not when the delegate is built. I am adding a static bool isBannerInGame for that. A delegate built once and cached will see any later change, because it only looks the flag up when the ad closes.

For the starting value I want an inspector setting rather than another hard-coded line in Start. Start already hard-codes the domain, orientation and resolution. A private serialized bool, startWithInGameBanner, defaulting to false, is the lightest way to make the first banner configurable without touching those. Start copies it into the static flag before anything else.

OnEnable subscribes to InitAdComplete before Start runs. But initAd is only called from Start, after the copy, so the first completion event should see the configured value. That ordering probably holds because the event is raised in response to initAd. It is still worth checking if the plugin can raise it early from a previous scene.

For runtime switching I am following the existing pattern of small public methods. InitDomain takes an int, so a UI event with a parameter can drive it. InitBanner(int) does the same: 0 means main and any other value means in-game. That mirrors how InitOri gives 0 the portrait resolution and anything else the landscape one. For simple buttons there are also parameterless BannerMain and BannerInGame, next to Icon and IconInGame, since those are the ad methods they pair with on screen. All three go through one private static helper, SetBannerInGame. That keeps the rule for changing placement in one place.

Changing the flag alone would only take effect the next time a front ad closes, and that would be confusing on a test screen. So the helper should also show the matching banner right away. But it must not try that before the plugin has come up. I am adding a second static flag, isAdReady. initAdComplete assigns it from its flag argument on every call, so a false report also clears it. When isAdReady is false, switching placement only records the choice. The next successful InitAdComplete or front-ad close then shows the right banner.

I am deliberately tying isAdReady to the flag and not to isInitSuccess. The existing initAdComplete shows the banner whenever the flag is true, even when isInitSuccess is false. The comment there says so, and the immediate re-show should follow the same rule rather than invent a stricter one.

Showing a banner now has one body, ShowBanner. It picks showBannerInGame when isBannerInGame is set and showBannerMain otherwise, passing BC21ADLib.IsClosedADFront and BC21ADLib.IsActiveADMid as both calls already do. ClosedAdFrontDel shrinks to a call to it, and the comment about isMain goes away with the local. initAdComplete calls ShowBanner instead of showBannerMain directly. Its comment about the banner being shown whenever the flag is true stays accurate, because the condition has not changed; only which banner is shown has.

The other option the code suggests is a separate close handler for the in-game case, with cbfront or cbfronttest pointed at whichever one applies. I am rejecting it. Those delegates are assigned once, on first use, guarded by a null check. Swapping them would mean removing that caching or rebuilding the delegates on every switch. The banner shown after ad setup would also still need its own branch. One flag read at show time covers both paths with less machinery.

Take a scene with nothing changed. startWithInGameBanner is false, so isBannerInGame starts false. When InitAdComplete reports true, isAdReady becomes true and ShowBanner calls showBannerMain. Closing a front ad does the same. That is exactly today's behaviour, so the existing scene boot and the sample lookup in the example scene code keep working unchanged. No public member is renamed or removed.

Now take the box ticked in the inspector. Today the same event still gives showBannerMain. Under the new lines it gives showBannerInGame, and closing the front ad requested in initAdComplete or through Front also gives showBannerInGame.

Next, a button wired to InitBanner with 1, pressed before the plugin reports. Today no such method exists. With the change, isBannerInGame becomes true and isAdReady is still false, so nothing is shown yet, and the later InitAdComplete(true) shows the in-game banner. Pressing BannerMain after that flips the flag back and, because isAdReady is now true, calls showBannerMain immediately. Whether showing one banner hides the other is up to the plugin; it probably swaps them, but that still has to be checked on device.

Two edge cases remain. An InitAdComplete(false) arriving after a success resets isAdReady. After that, switching placement stops re-showing banners until the plugin reports success again, which seems the safe reading of a failure report. The static fields outlive the component, as cbfront already does. When the scene reloads, Start overwrites isBannerInGame from the inspector again. isAdReady keeps its last value until the next InitAdComplete, which matches the plugin singleton probably staying initialised across the reload.

A test should pin down four things. With default settings, both the completion event and the front-ad close reach showBannerMain. With the inspector flag set, both reach showBannerInGame. InitBanner(0) and InitBanner(1) select main and in-game respectively. A placement change before a true InitAdComplete shows nothing, and one after it shows the new banner at once.

@@ -15,8 +15,27 @@
     private static BC21ADLib.Del cbfront;
     private static BC21ADLib.Del cbfronttest;
 
+    /// <summary>
+    /// Banner placement used when the scene starts: false shows the main banner, true the in-game banner.
+    /// </summary>
+    [SerializeField]
+    private bool startWithInGameBanner = false;
+
+    /// <summary>
+    /// Current banner placement, read by the static front-ad close handler each time it runs.
+    /// </summary>
+    private static bool isBannerInGame;
+
+    /// <summary>
+    /// Follows the last InitAdComplete report, so a placement change can show the banner at once.
+    /// </summary>
+    private static bool isAdReady;
+
     // Use this for initialization
     private void Start() {
+
+        // The inspector choice decides which banner appears first.
+        isBannerInGame = startWithInGameBanner;
 
         // Portrait is paired with a 720x1280 reference resolution, the same pairing InitOri uses
         // for 0.
@@ -48,6 +67,8 @@
 
     private void initAdComplete(bool flag)
     {
+        isAdReady = flag;
+
         if (flag)
         {
             // Front and icon ads need plugin success, but the banner below is shown whenever the
@@ -60,28 +81,35 @@
                 BC21ADLib.ReqADIcon(true);
             }
 
-            SA.Pattern.Singleton<BecomeAdPlugin>.Instance.showBannerMain(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+            ShowBanner();
         }
     }
 
     // 전면 광고 종료 핸들러 
     private static void ClosedAdFrontDel() {
-        // With isMain fixed to true, the main banner is always the one shown.
-        bool isMain = true;
-
-        if (isMain)
+        ShowBanner();
+    }
+
+    // Shows the banner that matches the current placement.
+    private static void ShowBanner() {
+        if (isBannerInGame)
+        {
+            SA.Pattern.Singleton<BecomeAdPlugin>.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
+        }
+        else
         {
             SA.Pattern.Singleton<BecomeAdPlugin>.Instance.showBannerMain(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
-        }
-        else
-        {
-            SA.Pattern.Singleton<BecomeAdPlugin>.Instance.showBannerInGame(BC21ADLib.IsClosedADFront, BC21ADLib.IsActiveADMid);
         }
     }
 
     // 광고 도메인 초기화
     public void InitDomain(int domain) 	{
 		BC21ADLib.domain = (BC21ADLib.Domain)domain;
+	}
+
+	// Banner placement: 0 is the main banner, any other value the in-game banner.
+	public void InitBanner(int banner) {
+		SetBannerInGame(banner != 0);
 	}
 
 	// 스크린 방향 초기화
@@ -132,6 +160,18 @@
 	public void IconInGame() {
 		BC21ADLib.ReqADIngameIcon(new Vector2(-280, 560));
 	}
+
+
+	// Main banner
+	public void BannerMain() {
+		SetBannerInGame(false);
+	}
+
+
+	// In-game banner
+	public void BannerInGame() {
+		SetBannerInGame(true);
+	}
 	
 
 	// 광고 종료 portrait
@@ -158,4 +198,13 @@
 
 		BC21ADLib.HideADIcon();
 	}
+
+
+	// Switches the banner placement and, once ads are ready, shows the matching banner right away.
+	private static void SetBannerInGame(bool inGame) {
+		isBannerInGame = inGame;
+		if (isAdReady) {
+			ShowBanner();
+		}
+	}
 }
